The profile tests sign in a single account and look at which player becomes active. Nothing checks that two accounts used in turn on one device keep their progress apart. Please cover that: the second account must start with an empty wallet, and the first must find its own balance when it returns. A mix-up would hand one player's currency to another.

The account case sets two environment variables, one for the id and one for the name, then builds a manager with Restart and calls Update. Its comment says the name and id become the active player's Name and SubFolder, and that Update saves the SubFolder. That covers the identity of one signed-in account, "g-42". It does not touch that account's data, and no second account ever signs in there. A manager that picked the right player but read the wallet from a shared folder, or from whichever player was saved last, would get through those steps unnoticed.

The scenario I want is a device passed between two players. The first account signs in, receives 300 soft currency and saves. The second signs in after a restart and should see 0. The first then returns and should see 300. If wallets were shared, the second account would read 300 instead of 0, so that is the check that catches leakage. The return visit catches the opposite fault, where the second account's session replaces or hides the first one's data. I also check SubFolder after each switch, so a failure tells me whether the wrong player was chosen or the right player got the wrong wallet.

Switching accounts three times with raw variable names would bury the story, so I want a small SignIn helper that takes the id and the name. I considered giving Restart optional account parameters instead. Restart stands for a program restart, though, and a null default would leave it unclear whether it means "signed out" or "leave the account as it is". With a separate SignIn, Restart keeps one meaning. The existing account case can use the helper too, with the same two values, so it gives the manager exactly the same input as before. Only its comment needs rewording, since it speaks of "these variables".

The second session has to call Update before the first account returns. Without it, the second player might never become the saved active player, and the last restart would prove less. For the first session I flag the wallet and also enable the online save before Update. Flagging alone is probably enough to write the wallet, but that depends on the profile code and still has to be checked, and doing both keeps the case about separation, not about what triggers a save. I then check that "g-1/Wallet.xml" exists under the test's data folder, which DataFile resolves, so the 300 read later demonstrably has a file of its own.

I expect an untouched wallet to hold 0 soft currency; that is an inference about the wallet's defaults, and the new case would pin it down for a fresh account. I leave out signing out and falling back to a guest. Whether guest progress should carry over into an account is a separate product question, and I do not want this case to settle it by accident.

@@ -44,6 +44,13 @@
         PersistentManager manager = new PersistentManager();
         manager.Start();
         return manager;
+    }
+
+    // Supplies the signed-in Google Play account that the next Restart finds.
+    private static void SignIn(string id, string name)
+    {
+        Environment.SetEnvironmentVariable("GOOGLE_PLAY_PLAYER_ID", id);
+        Environment.SetEnvironmentVariable("GOOGLE_PLAY_PLAYER_NAME", name);
     }
 
     private string DataFile(string relativePath)
@@ -101,16 +108,40 @@
         // the support id.
         Assert.Equal("Guest" + AppSettingsBinding.GetSupportId(), Restart().Players.ActivePlayer.Name);
 
-        // These variables supply a signed-in Google Play account. Its name and id become the
-        // active player's Name and SubFolder, and Update saves the SubFolder.
-        Environment.SetEnvironmentVariable("GOOGLE_PLAY_PLAYER_ID", "g-42");
-        Environment.SetEnvironmentVariable("GOOGLE_PLAY_PLAYER_NAME", "Ann");
+        // The name and id of the signed-in account become the active player's Name and SubFolder,
+        // and Update saves the SubFolder.
+        SignIn("g-42", "Ann");
         PersistentManager manager = Restart();
         manager.Update();
 
         Assert.Equal("Ann", manager.Players.ActivePlayer.Name);
         Assert.Equal("g-42", manager.Players.ActivePlayer.SubFolder);
         Assert.Contains("<SubFolder>g-42</SubFolder>", File.ReadAllText(DataFile("PlayerData.xml")));
+    }
+
+    [Fact]
+    public void EachAccountKeepsItsOwnWalletWhenTwoTakeTurnsOnOneDevice()
+    {
+        SignIn("g-1", "First");
+        PersistentManager first = Restart();
+        first.ProfileWallet.Deposit(WalletName.SoftCurrency, 300, "Tutorial");
+        first.Profile.FlagForSave(ProfileName.Wallet);
+        first.Profile.EnableSaveOnline(true);
+        first.Update();
+        Assert.True(File.Exists(DataFile("g-1/Wallet.xml")));
+
+        // The second account sees nothing of the first one's coins. Its Update saves it as the
+        // active player, so the first account does not return to a folder that still names it.
+        SignIn("g-2", "Second");
+        PersistentManager second = Restart();
+        Assert.Equal("g-2", second.Players.ActivePlayer.SubFolder);
+        Assert.Equal(0, second.ProfileWallet.GetValue(WalletName.SoftCurrency));
+        second.Update();
+
+        SignIn("g-1", "First");
+        PersistentManager returned = Restart();
+        Assert.Equal("g-1", returned.Players.ActivePlayer.SubFolder);
+        Assert.Equal(300, returned.ProfileWallet.GetValue(WalletName.SoftCurrency));
     }
 
     [Fact]
